The administration rights object can have its four flags changed at any time, but whoever holds it has no way of finding out. A changed right only takes effect once it is copied to the project's admin permission, so a change that nobody copies is silently lost. Holders should be able to learn, in the standard .NET way for observable properties, that full access, read access, GUI profile or user group management has really changed, and which one it was. Assigning the value a right already has should stay silent. Construction and the independence of the four rights must stay as they are.

The class is a holder for four booleans. Each setter today assigns its field and does nothing else, and the comment in FullAccess states the consequence outright: these are plain fields with no change notification, so callers must copy them to an IProjectAdminPermission themselves for them to take effect. The object is therefore mutable, yet its mutations have no effect unless somebody remembers to act on them.

The cause is that the knowledge of a change exists only at the call site that makes it. Suppose one piece of code hands the object out and another sets ModifyGUIProfiles on it. The first has no signal and can only compare all four values against a copy it took earlier. I know that the project classes keep an instance in a field named adminRights, and that at least one of them builds it from four separate flags, so a long-lived holder is a realistic situation here.

What I want is for the rights object to announce its own changes. The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, which carries the name of the property that changed. That fits, because a listener that copies rights onward needs to know which of the four to copy. An event type of my own would carry the same information and be understood by less code, and a GUI that edits these rights can probably bind to the standard interface directly.

The other route the comment suggests is to let this class write to the IProjectAdminPermission itself. I decide against that. It would tie a plain value holder to the permission object, force every constructor call to supply one or leave it unset, and turn a simple assignment into an operation that may reach the underlying system. When to copy, and whether to batch several copies, is better left to the owner. The event gives the owner the moment and the name, and no more.

A dirty flag that owners poll is also possible, but it needs a reset operation and a rule about who may call it. With two interested parties, the first to reset it would hide the change from the second. An event has no such shared state.

Each setter will compare before it assigns. Take an object built with false, true, false, false. Setting ReadAccess to true today stores true over true and nobody can tell. Afterwards the comparison finds no difference and nothing is raised. Setting FullAccess to true on the same object today stores the value silently. Afterwards it stores true and raises the event once with the name "FullAccess", and a listener reading FullAccess inside its handler already gets true, because the field is assigned before the event goes out.

Skipping equal values matters for more than tidiness. A listener may well respond by copying the right to a permission, and a needless copy could be a needless write. It also limits recursion: a handler that assigns the same value back to the property it was told about stops immediately. A handler that insists on a different value gets a nested notification for it, which is correct, since the right really has changed again.

The rights stay independent of each other. Setting FullAccess does not touch ReadAccess, ModifyGUIProfiles or ManageUserGroups, so exactly one notification follows from one effective assignment. It would be tempting to announce all four when full access is granted, on the theory that it implies the others, but the setters store no such implication, and announcing a change that did not happen would mislead a listener.

Construction needs no special care. The constructor that takes the four values writes to the fields and not through the properties, and nobody can have subscribed by then anyway. Existing calls such as the one passing true four times therefore compile and produce the same object as before. Code that never subscribes sees the same values from the same getters. The one thing that may behave differently without a code change is a data binding already attached to such an object, which will probably start refreshing its control when a right changes.

The raising itself goes into one protected virtual method, so the four setters only supply a name and a derived class can react without subscribing to itself. The handler is copied to a local before the null test, so that a listener detaching on another thread between the test and the call cannot cause a null reference. I pass the names as string literals to avoid depending on newer language features; the price is that a later rename of a property must also change its literal, which a test can guard. An exception thrown by a listener reaches the code that set the right, as is usual for .NET events, and the field keeps its new value in that case.

The comment inside FullAccess becomes false and has to change with the code. Half of it remains important, though: the rights still do not apply themselves. The new wording has to say that a set only notifies and that copying to an IProjectAdminPermission remains the listener's job, otherwise a reader could take the event as proof that the right is in force. The class summary should mention the notification too, since that is where a new user looks first.

A test should subscribe to an object and set each of the four properties to its opposite, expecting one event per set with the matching property name and the new value readable in the handler. It should then assign the same values again and expect no events. Finally it should set FullAccess alone and confirm that the other three values are unchanged and unannounced, and set a right with no subscriber to confirm that this still works. Whether the project classes subscribe and copy rights automatically is a separate step in those classes, and it still has to be checked how they apply them at present.

@@ -1,9 +1,15 @@
+using System.ComponentModel;
+
 namespace AlraVia.Customization.Model.Project
 {
     /// <summary>
     /// Class ProjectAdminRights
     /// </summary>
-	public class ProjectAdminRights
+    /// <remarks>
+    /// Holds the administration rights and reports each right that changes through
+    /// <see cref="PropertyChanged"/>. It does not apply the rights to the project itself.
+    /// </remarks>
+	public class ProjectAdminRights : INotifyPropertyChanged
 	{
 		#region member variables
 
@@ -17,6 +23,15 @@
 		private bool manageUserGroups = false;
 		
 		#endregion
+
+        /// <summary>
+        /// Occurs after one of the rights has been set to a different value.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the name of the changed property. Setting a right to the
+        /// value it already has does not raise the event.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Constructor: initializes a new instance of ProjectAdminRights.
@@ -42,19 +57,38 @@
         }
 
         /// <summary>
+        /// Raises the PropertyChanged event for a right that has just been changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so that a listener detaching on another thread cannot leave a
+            // null handler between the check and the call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Gets/sets whether administrator has full administration access rights on project.
         /// </summary>
         public bool FullAccess
         {
-            // These are plain fields with no change notification, so callers must copy them to an
-            // IProjectAdminPermission themselves for them to take effect.
+            // Setting a right only notifies the listeners of PropertyChanged. It takes effect
+            // once a listener or the caller has copied it to an IProjectAdminPermission.
             get
             {
                 return this.fullAccess;
             }
             set
             {
-                this.fullAccess = value;
+                if (this.fullAccess != value)
+                {
+                    this.fullAccess = value;
+                    this.OnPropertyChanged("FullAccess");
+                }
             }
         }
 
@@ -69,7 +103,11 @@
             }
             set
             {
-                this.readAccess = value;
+                if (this.readAccess != value)
+                {
+                    this.readAccess = value;
+                    this.OnPropertyChanged("ReadAccess");
+                }
             }
         }
 
@@ -84,7 +122,11 @@
             }
             set
             {
-                this.modifyGUIProfiles = value;
+                if (this.modifyGUIProfiles != value)
+                {
+                    this.modifyGUIProfiles = value;
+                    this.OnPropertyChanged("ModifyGUIProfiles");
+                }
             }
         }
 
@@ -99,7 +141,11 @@
             }
             set
             {
-                this.manageUserGroups = value;
+                if (this.manageUserGroups != value)
+                {
+                    this.manageUserGroups = value;
+                    this.OnPropertyChanged("ManageUserGroups");
+                }
             }
         }
 
